The grid has Ctrl toggling for cell clicks but no way to pick a run of rows. Shift+clicking a cell just selects that row, and Ctrl+Shift+click toggles it. We want ranges: Shift+click selects everything from the starting row to the clicked one, Ctrl+Shift+click adds that run to the existing selection, and Shift with Up, Down, PageUp or PageDown extends from the same start. A range click should raise SelectedIndexChanged once, with the full range selected. If the grid refuses to move, the old selection stays. Releasing Shift must not break Ctrl toggling that is still in progress.

The mouse code knows two selection gestures on a cell: a plain left click and a click while Ctrl is held. OnMouseDown never looks at Shift. A Shift+click on a cell that is not the current one therefore falls through to base.OnMouseDown, and once the current cell has moved, OnCurrentCellChanged selects the new current row if it is not selected yet. Nothing remembers where the selection started, so there is no second end to draw a range from.

Take a plain click on row 2 followed by Shift+click on row 5. Under the present lines the base handler probably clears the selection as it moves to the clicked cell, and OnCurrentCellChanged then selects row 5, which leaves {5}. With a remembered start of 2, the same two clicks should give {2, 3, 4, 5}. A further Shift+click on row 1 should give {1, 2}, because the start stays at 2 and the far end moves.

Ctrl+Shift is worse, because the release handler treats it as a toggle. Suppose rows 0 and 3 are selected, row 3 was clicked last and Ctrl is still down. Ctrl+Shift+click on row 5 satisfies the condition in OnMouseUp, so row 5 is toggled against the snapshot and the result is {0, 3, 5}. The range meant here is {0, 3, 4, 5}. The toggle therefore has to be told that the press was a range press, and I record that at mouse-down, before the double-click check, so that the second press of a Ctrl+Shift double-click does not toggle on release either.

The fixed end of the range needs a clear owner. I keep it as SelectionAnchorRow and let it follow the current row on every move that is not itself part of a range. OnCurrentCellChanged is the natural place, since plain clicks, ordinary arrow keys and programmatic moves should all come through it. Testing for Shift there would be tempting but wrong: Shift+Tab can move to another row and should start afresh, so the test is whether a range is being made.

Two clicks can leave the current cell where it is and so raise no change. One is a plain click on the current cell, which has its own branch in OnMouseDown; the other is a click on the header of the current row. After a range from 2 to 6 the current row is 6, and if either click left the anchor at 2, the next Shift+click would start from the wrong place. Both now set the anchor. A click on a column header clears it, since sorting can put other records under the same row numbers, and so does a new data source.

I could apply the range on mouse-up, as the Ctrl toggle does. I prefer mouse-down. dragDown is already set there, so a drag that starts with a Shift press carries the whole range rather than the single row under the pointer. It also means the selection before the press is still intact when I read it, so Ctrl+Shift can combine with that directly instead of depending on the snapshot taken when Ctrl went down.

Moving the current cell during a range must not announce a half-finished selection. Without a guard, OnCurrentCellChanged would select the clicked row and fire, and the range would then fire again. RangeSelecting makes that method return right after the base call, and FinishRange fires once the final rows are in place. FireSelectedIndexChangedDelay would be another way to hold the event back, but DataGridContainer switches that property itself, and toggling it here could release a change it is deliberately holding.

The move itself still goes through base.OnMouseDown when the clicked cell is not current, so whatever that handler does for a click still happens. When the cell is already current I skip the base call, as the present branch does, because the base handler might open the cell for editing instead. Both cases then end in the same range calculation.

The grid may refuse to move, most likely because the row being left does not validate. The base call may already have cleared the selection by then. After the attempt I compare CurrentRowIndex with the target row; if they differ, the rows selected beforehand are put back and no event fires, since the net selection has not changed. The finally block makes sure an exception during the move cannot leave RangeSelecting set and silence later changes.

The keyboard has to share the same anchor, or the two inputs will disagree. The base grid probably has its own Shift handling for arrows and paging, but it cannot know SelectionAnchorRow. I override ProcessDialogKey for Shift with Up, Down, PageUp and PageDown only, and pass everything else on, including any combination with Ctrl or Alt. The target row is clamped between 0 and Count - 1. With anchor 2 and current row 5, Shift+Up gives {2, 3, 4}, and crossing the anchor simply turns the range the other way.

Paging moves by one less than VisibleRowCount, and never by less than one row, so a row of context stays in view and a very short grid still advances. OnKeyUp reports Up and Down on release as well, so those two keys can notify both on press and on release. I leave that alone; the single-notification promise concerns clicks.

There is a knock-on effect in OnKeyUp. It sets ControlDown to false for any released key, so letting go of Shift after Ctrl+Shift+click also ends the Ctrl gesture, and the next Ctrl+click no longer toggles. Releasing Shift while Ctrl is held must leave the flag standing. That is only safe if the snapshot is up to date, so FinishRange refreshes ControlDownSelections when ControlDown is set, the way the toggle needs it for its next click. Other keys still clear the flag, because something like Ctrl+A can make the snapshot stale.

A missing or out-of-date anchor needs a sensible default. If it is negative or not below Count, for instance after the list shrinks, the current row before the move becomes the anchor. A first Shift+click in a freshly filled grid with the current row at 0 and a click on row 4 therefore selects rows 0 to 4. Both ends are ordered before the loop, and rows beyond the end of the list are skipped when selecting, in case leaving a new row removes it.

Tests should pin the click sequence 2, Shift+5, Shift+1 with one SelectedIndexChanged per Shift press and the full set readable inside the handler. They should cover {0, 3} plus Ctrl+Shift+5, then Shift released and Ctrl+click on row 4, which should leave {0, 3, 5}. A refused move should keep the old rows without an event. Shift+Up across the anchor and Shift+PageDown near the last row belong there too. Plain clicks and Ctrl+clicks deserve a check that they still give what they give now. How the base grid paints during the move and treats an open cell editor still has to be checked by hand.

@@ -11,8 +11,8 @@
 	public class DataGrid2 : System.Windows.Forms.DataGrid
 	{
 		/// <summary>
-		/// Data grid adding multi-row selection with Ctrl toggling, a SelectedIndexChanged event,
-		/// an ItemDrag event and a cell double-click event.
+		/// Data grid adding multi-row selection with Ctrl toggling and Shift ranges, a
+		/// SelectedIndexChanged event, an ItemDrag event and a cell double-click event.
 		/// </summary>
 		public SimpleEvent SeCellDoubleClick = new SimpleEvent();
 
@@ -24,6 +24,9 @@
 		private bool DoubleClickSignalled = false;
 		private bool dragDown = false;
 		private int MouseDownRow = -1;
+		private int SelectionAnchorRow = -1; // fixed end of a Shift range, -1 when there is none yet
+		private bool RangeSelecting = false; // the current cell is being moved as part of a Shift range
+		private bool RangeClicked = false; // Shift was held at mouse-down, so Ctrl must not toggle at mouse-up
 
 		public DataGrid2()
 		{
@@ -66,8 +69,39 @@
 				// change is reported here.
 				FireSelectedIndexChangedTrue(ke);
 			}
-			ControlDown = false;
+			// Releasing Shift while Ctrl is still held ends a Ctrl+Shift range but not the Ctrl
+			// selection; the next Ctrl+click must still toggle.
+			if (Keys.ShiftKey != ke.KeyCode || !ke.Control)
+			{
+				ControlDown = false;
+			}
 			base.OnKeyUp (ke);
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Shift alone extends the range from the same anchor as Shift+click. Combinations
+			// with Ctrl or Alt stay with the base grid.
+			if ((keyData & Keys.Modifiers) == Keys.Shift && Count > 0)
+			{
+				// One row of the old page stays in view; a very short grid still moves.
+				int page = Math.Max(1, VisibleRowCount - 1);
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+						ExtendSelectionByRows(-1);
+						return true;
+					case Keys.Down:
+						ExtendSelectionByRows(1);
+						return true;
+					case Keys.PageUp:
+						ExtendSelectionByRows(-page);
+						return true;
+					case Keys.PageDown:
+						ExtendSelectionByRows(page);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		public System.Collections.ICollection SelectedIndices
 		{
@@ -99,6 +133,7 @@
 			if (hti.Type == DataGrid.HitTestType.Cell && e.Button == MouseButtons.Left)
 			{ // what to do if a cell was clicked
 				MouseDownRow = hti.Row;
+				RangeClicked = ModifierHeld(Keys.Shift);
 				dragDown = true; // it may turn into both an item drag and a cell double click
 				
 				// WndProc saw WM_LBUTTONDBLCLK before this mouse-down; the double-click event is
@@ -110,6 +145,14 @@
 					return;
 				}
 
+				// Shift selects from the anchor row to the clicked row. This is done on the way
+				// down so that a drag started by this press carries the whole range.
+				if (RangeClicked)
+				{
+					ExtendSelectionByClick(hti, e);
+					return;
+				}
+
 				// IF this is the CURRENT cell, AND
 				//		 there is no cell dragging going on
 				// THEN unselect it and reselect it
@@ -118,10 +161,11 @@
 				// when the mouse moves
 				if 
 				(
-					CurrentCell.ColumnNumber == hti.Column
-					&& CurrentCell.RowNumber == hti.Row
+					IsCurrentCell(hti)
 				)
 				{
+					// The current cell does not change here, so the anchor is set by hand.
+					SelectionAnchorRow = hti.Row;
 					// Clicking the current cell deselects and reselects its row without calling
 					// the base handler.
 					UnSelect(hti.Row);
@@ -134,6 +178,21 @@
 			// just do the nornal stuff
 			DoubleClickSignalled = false;
 			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left)
+			{
+				if (hti.Type == DataGrid.HitTestType.RowHeader)
+				{
+					// A click on the header of the current row does not change the current cell,
+					// but the next range must still start from that row.
+					SelectionAnchorRow = CurrentRowIndex;
+				}
+				else if (hti.Type == DataGrid.HitTestType.ColumnHeader)
+				{
+					// Sorting puts other records under the same row numbers.
+					SelectionAnchorRow = -1;
+				}
+			}
 		}
 		
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -150,6 +209,7 @@
 					&& e.Button == MouseButtons.Left
 					&& MouseDownRow == hti.Row
 					&& ControlDown
+					&& !RangeClicked // Ctrl+Shift was already dealt with at mouse-down
 				)
 				{ // simulate a toggle
 					// Select adds to the selection; rows from the snapshot are reselected except
@@ -180,6 +240,13 @@
 		{
 			base.OnCurrentCellChanged (e);
 			
+			// While a Shift range is being made the anchor stays where it is, and the rows are
+			// selected and reported once the move is over.
+			if (RangeSelecting) {return;}
+
+			// Any other move makes the new row the start of the next range.
+			SelectionAnchorRow = CurrentRowIndex;
+
 			// all rows should be selected, and the current should be selected
 			if (!IsSelected(CurrentRowIndex))
 			{
@@ -188,6 +255,122 @@
 			}
 		}
 		
+		protected override void OnDataSourceChanged(EventArgs e)
+		{
+			// Row numbers of the old list mean nothing in the new one.
+			SelectionAnchorRow = -1;
+			base.OnDataSourceChanged(e);
+		}
+
+		private static bool ModifierHeld(Keys modifier)
+		{
+			return (ModifierKeys & modifier) == modifier;
+		}
+
+		private bool IsCurrentCell(DataGrid.HitTestInfo hti)
+		{
+			return CurrentCell.ColumnNumber == hti.Column
+				&& CurrentCell.RowNumber == hti.Row;
+		}
+
+		/// <summary>
+		/// Makes sure there is a usable anchor. Must be called before the current cell is moved,
+		/// because the current row is the fallback.
+		/// </summary>
+		private void EnsureSelectionAnchor()
+		{
+			if (SelectionAnchorRow < 0 || SelectionAnchorRow >= Count)
+			{
+				SelectionAnchorRow = Math.Max(0, CurrentRowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Shift+click on a cell: selects from the anchor to the clicked row. With Ctrl held as
+		/// well, the rows selected before the click are kept.
+		/// </summary>
+		private void ExtendSelectionByClick(DataGrid.HitTestInfo hti, MouseEventArgs e)
+		{
+			// Read first; the base handler may clear the selection.
+			ICollection before = SelectedIndices;
+			EnsureSelectionAnchor();
+
+			RangeSelecting = true;
+			try
+			{
+				// As with a plain click, the base handler is skipped for the current cell.
+				if (!IsCurrentCell(hti)) {base.OnMouseDown(e);}
+			}
+			finally
+			{
+				RangeSelecting = false;
+			}
+
+			FinishRange(hti.Row, before, ModifierHeld(Keys.Control), e);
+		}
+
+		/// <summary>
+		/// Shift+Up, Down, PageUp and PageDown: moves the current row by the offset, stopping at
+		/// the first and last rows, and selects from the anchor to it.
+		/// </summary>
+		private void ExtendSelectionByRows(int offset)
+		{
+			ICollection before = SelectedIndices;
+			int row = Math.Max(0, Math.Min(Count - 1, CurrentRowIndex + offset));
+			EnsureSelectionAnchor();
+
+			RangeSelecting = true;
+			try
+			{
+				if (row != CurrentRowIndex)
+				{
+					CurrentCell = new DataGridCell(row, CurrentCell.ColumnNumber);
+				}
+			}
+			finally
+			{
+				RangeSelecting = false;
+			}
+
+			FinishRange(row, before, false, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the rows between the anchor and the given row and reports the change once.
+		/// </summary>
+		private void FinishRange(int row, ICollection before, bool keepBefore, EventArgs e)
+		{
+			if (CurrentRowIndex != row)
+			{
+				// The grid refused to move, so the selection goes back to what it was.
+				ReplaceSelection(before);
+				return;
+			}
+
+			ArrayList wanted = new ArrayList();
+			if (keepBefore) {wanted.AddRange(before);}
+			int last = Math.Max(SelectionAnchorRow, row);
+			for (int i = Math.Min(SelectionAnchorRow, row); i <= last; i++)
+			{
+				wanted.Add(i);
+			}
+			ReplaceSelection(wanted);
+
+			// Further Ctrl+clicks build on the range.
+			if (ControlDown) {ControlDownSelections = SelectedIndices;}
+			FireSelectedIndexChangedTrue(e);
+		}
+
+		private void ReplaceSelection(ICollection rows)
+		{
+			ResetSelection();
+			foreach (int i in rows)
+			{
+				// Leaving a new row can make the list shorter.
+				if (i < Count) {Select(i);}
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// The first move or leave after a left press on a cell raises ItemDrag once; dragDown
